The settings list is built only once, on the first Show, and there is no way to rebuild it. If the config library or the saved settings change later, the rows stay stale until the scene reloads. The panel needs a way to rebuild its rows on demand.

Preparar returns at once when preparado is set, and only it sets that flag. Nothing ever clears it. So the rows are built the first time Show runs and are reused for good. Each row gets its text from item.copy_eng and its code and icon through SetUp at build time, so those values are frozen from then on. The scene setup assigns lib_configs from outside. If that library changes later, or if the stored config values change elsewhere, Show keeps showing the old rows.

I want a public entry point, Reconstruir, that resets the build state. It clears preparado and also sets suma_botones back to 0. The counter gives each new row its sibling index, and if it kept counting from the old total the indices would start past the end. If the panel is active, the rows are rebuilt right away. If not, the next Show rebuilds them through the normal Preparar path. I considered removing the preparado guard so every Show rebuilds, but that would destroy and recreate every row each time the panel opens. Keeping the guard and clearing it on request keeps today's behaviour as the default.

No rows need clearing in the new method. Preparar already calls BorrarChilds on contenedor_lista before it fills the list, and BorrarChilds uses DestroyImmediate, so old rows are gone before new ones appear. The doc comment on preparado and suma_botones describes them as set once and counting up. It should now say that Reconstruir resets them.

Take a library of three items. The first Show today builds rows at sibling indices 0, 1 and 2 and leaves suma_botones at 3, and every later Show builds no rows. With the change, calling Reconstruir while the panel is open destroys those three rows and builds fresh ones, again at indices 0, 1 and 2, and suma_botones ends at 3 again. A test should check that a second build does not duplicate rows and that the row count matches lib_configs.lib.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Set after the first build so that later calls to Show reuse the existing rows; suma_botones
-	/// counts the rows created and gives each new row its sibling index.
+	/// counts the rows created and gives each new row its sibling index. Reconstruir resets both so
+	/// the rows are built again from lib_configs.
 	/// </summary>
 	bool preparado;
 	int suma_botones;
@@ -77,6 +78,14 @@
 
 		preparado = true;
 	}
+
+	public void Reconstruir() {
+		// Forces the list to be built again, right away if the panel is active, otherwise on the
+		// next Show; the old rows are removed by BorrarChilds inside Preparar.
+		preparado = false;
+		suma_botones = 0;
+		if(gameObject.activeSelf) Preparar();
+	}
 	void BorrarChilds(Transform parent) {
         while(parent.childCount > 0) {
             Transform child = parent.GetChild(0);
